The options dialog gives no sign that anything has been edited, and once it closes the main window can only read back the final values. It cannot tell which settings the user actually changed. So it has to reapply everything, and an untouched folder-size or status-bar setting is treated the same as a real change.

Wanted:
- The dialog shows in its caption while the current choices differ from the values it was opened with. The mark goes away again if the user returns to those values.
- Callers can ask, per option and overall, whether the user changed anything.

Existing behaviour of the dialog stays as it is.

Today the dialog is a thin wrapper around four groups of controls. The caller pushes values in through `WindowTitle`, `ProgressDisplayIndex`, `AutoUpdateStatusBar` and `DisplayFolderSizeIndex`, shows the form, and reads the same properties back after OK. Each property getter derives its answer directly from the control state: which radio button is checked, or what the text box holds. Nothing in the class remembers what the values were when the dialog opened. As a result, neither the user nor the caller has any notion of "modified".

That gap shows up in two places. For the user, the caption is simply whatever `Program.LA.ODCaption` yields, set once in `InitializeLanguage`. Toggling a radio button or typing in the title box gives no feedback that the dialog now holds something different from the active settings. For the caller, reading `DisplayFolderSizeIndex` back tells it the final value but not whether it moved. Any expensive follow-up a setting triggers therefore has to run unconditionally or be guarded by a comparison against a copy the caller itself keeps. Refreshing folder sizes or the status bar are the likely examples. The dialog is the natural owner of that knowledge, because it knows exactly when it is shown.

So the dialog will record a baseline of the four values and compare the live values against it. On top of that comparison it will expose four per-option flags and one overall flag: `WindowTitleChanged`, `ProgressDisplayIndexChanged`, `AutoUpdateStatusBarChanged`, `DisplayFolderSizeIndexChanged` and `HasChanges`. It will also append a short marker, " *", to the caption whenever `HasChanges` is true. The marker is a plain symbol rather than a word, so it needs no new entry in the language tables and works the same in every language that `Program.LA` provides.

The key decision is when to capture the baseline. The caller sets the properties after construction and before showing. Capturing in the constructor alone would therefore treat every value the caller hands in as a user change. The existing `OptionsDialog_Shown` handler looks tempting, but `Shown` is raised only the first time a form is displayed. If the same instance were shown again, the baseline would go stale. Overriding `OnVisibleChanged` and capturing whenever `Visible` becomes true covers every showing. It runs before the user can interact, and it leaves `OptionsDialog_Shown` doing only what it does now: calling `Activate()`. I still capture once in the constructor, right after `InitializeComponent`, so the flags are well defined even for a dialog that is configured but never shown.

I considered storing a copy of each value inside the property setters on first assignment instead. That fails when a caller sets a value twice, or sets only some of the values. It also spreads the bookkeeping across the four long setters. Capturing through the getters in one place is shorter. It also has a useful side effect: the baseline is always a normalised value. For example, `ProgressDisplayIndex` set to 0 falls into the final else branch and checks the fast button, so the getter reports 3. Comparing getter against getter means such an odd input is not later reported as a change.

To keep the caption current, the dialog needs to react to every control that feeds a property. That means `TextChanged` on `TitleEdit` and `CheckedChanged` on all eight radio buttons. I subscribe them in the constructor after `InitializeComponent`, with a loop over a small array of the buttons, rather than adding nine lines inside the designer-generated region. That keeps the designer code untouched, so the form designer will not drop the subscriptions when it regenerates. A single shared handler, `OnOptionChanged`, just recomputes the caption. It does not matter that one click raises `CheckedChanged` twice, once for the button losing the check and once for the button gaining it. Recomputing the caption is idempotent.

The caption logic needs a base text that is separate from `Text`. Otherwise appending the marker twice would stack asterisks, and removing it would mean string surgery. `InitializeLanguage` will therefore store `Program.LA.ODCaption` in a private `CaptionText` field instead of assigning `Text` directly. After all the other labels are set, it calls `UpdateCaption`. `InitializeLanguage` is public and may be called again on a language switch. Routing it through the same method means the marker survives a relabel.

Order in the constructor matters. `CaptureBaseline` ends by calling `UpdateCaption`, but at that point `CaptionText` has not been set, because `InitializeLanguage` has not run yet. `UpdateCaption` therefore returns early while `CaptionText` is null, and the designer's own caption stays until the language text arrives. After that, `InitializeLanguage` finds a captured baseline and, with nothing changed, sets the caption to exactly `Program.LA.ODCaption`. That matches what the dialog shows today.

There is one intermediate state worth naming. Between construction and showing, the caller's property assignments fire the handlers. The caption may then briefly read as modified, for instance because the title went from empty to the caller's title. Nobody sees this, because the form is not visible. The moment it becomes visible, `OnVisibleChanged` recaptures and the marker disappears. `HasChanges` likewise reports against the constructor baseline until then, which is the honest answer for a dialog that has not been shown.

Here is a concrete walk-through. Say the caller passes title "My files", `ProgressDisplayIndex` 2, `AutoUpdateStatusBar` true and `DisplayFolderSizeIndex` 3, then shows the dialog. Under the present code, the user clicks the 5 MB button and the caption stays `Program.LA.ODCaption`. After OK the caller reads 3 and, unless it kept its own copy, cannot tell this from an untouched dialog. Under the new code, the same click makes `ProgressDisplayIndex` return 3 against a baseline of 2. `ProgressDisplayIndexChanged` and `HasChanges` become true, and the caption becomes the language caption followed by " *". If the user clicks 15 MB again, the index is back to 2, both flags are false, and the marker goes away.

Now take a second case: the user edits the title to "My files2" and then deletes the "2". The text compares equal to the baseline again, so `WindowTitleChanged` is false and the caption returns to plain. The comparison is an exact string comparison. A title that differs only by trailing spaces counts as a change. That is correct, because the property would hand those spaces back to the caller.

Nothing a caller relies on today moves. The four existing properties keep their getters and setters unchanged. `OnKeyDown`, the OK and Cancel dialog results and the designer layout are untouched. The caption differs from today only while the user has pending edits. All additions are new members, so existing callers compile and behave as before, and callers that want the new information can opt in by reading the flags after `ShowDialog` returns.

A test should check the following:
- Construct the dialog, assign all four properties, and make it visible. `HasChanges` is false and `Text` equals `Program.LA.ODCaption`.
- Check a different radio button in each group in turn. Only the matching per-option flag flips, and the caption gains exactly one " *".
- Restore each original choice. Every flag clears and the caption returns to the plain text.
- Call `InitializeLanguage` while a change is pending. The marker remains.
- Set `ProgressDisplayIndex` to 0 before showing. It is not reported as changed after showing.

@@ -31,16 +31,34 @@
     private TableLayoutPanel UpdateStatusBarTable;
     private RadioButton UpdateStatusBarManuallyButton;
     private RadioButton UpdateStatusBarAutomaticallyButton;
+
+    private const string ModifiedMarker = " *";
+    private string CaptionText;
+    private string InitialWindowTitle;
+    private int InitialProgressDisplayIndex;
+    private bool InitialAutoUpdateStatusBar;
+    private int InitialDisplayFolderSizeIndex;
     
     public OptionsDialog()
     {
       InitializeComponent();
+      CaptureBaseline();
       InitializeLanguage();
+
+      TitleEdit.TextChanged += new System.EventHandler(OnOptionChanged);
+      RadioButton[] optionButtons = new RadioButton[]
+      {
+        ShowProgressDisplayFastButton, ShowProgressDisplayMediumButton, ShowProgressDisplaySlowButton,
+        UpdateStatusBarAutomaticallyButton, UpdateStatusBarManuallyButton,
+        DisplayFolderSizeAutomaticallyButton, DisplayFolderSizeManuallyButton, DisplayFolderSizeNeverButton
+      };
+      foreach (RadioButton button in optionButtons)
+        button.CheckedChanged += new System.EventHandler(OnOptionChanged);
     }
 
     public void InitializeLanguage()
     {
-      Text = Program.LA.ODCaption;
+      CaptionText = Program.LA.ODCaption;
       TitleBox.Text = Program.LA.ODTitleBox;
       ShowProgressBox.Text = Program.LA.ODShowProgressBox;
       StatusUpdateBox.Text = Program.LA.ODStatusUpdateBox;
@@ -52,6 +70,7 @@
       DisplayFolderSizeNeverButton.Text = Program.LA.ODDisplayFolderSizeNeverButton;
       CancelDialogButton.Text = Program.LA.ODCancelDialogButton;
       OKButton.Text = Program.LA.ODOKButton;
+      UpdateCaption();
     }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
@@ -161,10 +180,67 @@
     }
 
 
+    public bool WindowTitleChanged
+    {
+      get{ return WindowTitle != InitialWindowTitle; }
+    }
+
+    public bool ProgressDisplayIndexChanged
+    {
+      get{ return ProgressDisplayIndex != InitialProgressDisplayIndex; }
+    }
+
+    public bool AutoUpdateStatusBarChanged
+    {
+      get{ return AutoUpdateStatusBar != InitialAutoUpdateStatusBar; }
+    }
+
+    public bool DisplayFolderSizeIndexChanged
+    {
+      get{ return DisplayFolderSizeIndex != InitialDisplayFolderSizeIndex; }
+    }
+
+    public bool HasChanges
+    {
+      get
+      {
+        return WindowTitleChanged || ProgressDisplayIndexChanged ||
+               AutoUpdateStatusBarChanged || DisplayFolderSizeIndexChanged;
+      }
+    }
+
     private void OptionsDialog_Shown(object sender, EventArgs e)
     {
       Activate(); // to get the focus
     }    
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      if (Visible)
+        CaptureBaseline(); // the values handed in by the caller are the starting point
+      base.OnVisibleChanged(e);
+    }
+
+    private void CaptureBaseline()
+    {
+      InitialWindowTitle = WindowTitle;
+      InitialProgressDisplayIndex = ProgressDisplayIndex;
+      InitialAutoUpdateStatusBar = AutoUpdateStatusBar;
+      InitialDisplayFolderSizeIndex = DisplayFolderSizeIndex;
+      UpdateCaption();
+    }
+
+    private void OnOptionChanged(object sender, EventArgs e)
+    {
+      UpdateCaption();
+    }
+
+    private void UpdateCaption()
+    {
+      if (CaptionText == null)
+        return; // language texts not applied yet
+      Text = HasChanges ? CaptionText + ModifiedMarker : CaptionText;
+    }
 
     protected override void Dispose(bool disposing)
     {
